The price-approval lookups disagree about letter case. A status whose slug arrives as "Approved" is shown as "Not Required" with a neutral label colour, while the line-item lookup already ignores case. The pairing of each approval state with its slug and display name is also spelled out separately in several lookups, so they can drift apart. Let the status type, display name and label colour recognise the six price-approval slugs whatever their casing, and keep each state's slug and name paired in one place. Correctly cased slugs, null models and unknown values must give the same results as today.

The price-approval part of this class answers one question in several shapes: given a state, what is its slug, what is its name, what colour does its label get, and which enum value does a slug stand for. Today each answer carries its own copy of the mapping. Four switches cover the same six states, and the colour method adds direct comparisons against the approved and rejected slugs.

The visible fault is the matching rule. The name and enum lookups switch on a string with const cases, which compares case-sensitively, and the colour method calls string.Equals with no comparison argument, which is case-sensitive too. The comment in the colour method says outright that this is unlike GetPriceApprovalLineItemStatusString. So the same model can count as approved for a line item and as not required for the label beside it.

Take a model whose slug is "Approved". At present the colour method returns "Neutral", the name lookup falls to its default and returns "Not Required", and the enum lookup returns PriceApprovalStatus.NotRequired. Nothing fails; the document simply looks as if it never needed approval. That is a poor way to be wrong, because "Not Required" is itself a legitimate state and nobody would suspect it. Afterwards the same model gives "Success", "Approved" and PriceApprovalStatus.Approved.

The smallest cure would be to add an ignore-case comparison in each place. For the colour method that is two arguments, but a string switch takes no comparer, so both slug switches would have to become chains of comparisons or switch on a lowered copy of the slug. That fixes the casing and leaves four copies of the mapping, which is how two rules can come to exist side by side. I prefer to remove the cause along with the symptom.

So I put the six states in one private table, PriceApprovalStatusDefinitions, where each row holds the enum value, the slug and the display name. It belongs directly after the slug and name constants, because it does nothing except pair them up. The constants stay as they are, since other code probably uses them, and the rows refer to them instead of repeating their text.

A row needs a type. A tuple array would be shorter, but it depends on the language version and target framework of the project, which I would have to check first. A small private nested class with three properties works anywhere the rest of this code does. Its properties have setters so that the rows can use object initialisers, and since both the class and the array are private, no caller can reach a row to alter it.

I also consider two dictionaries, one keyed by the enum and one by the slug with an ignore-case comparer. For six rows that brings two structures to build and keep in step, and a null slug would need a guard, because a dictionary throws on a null key. A linear search with FirstOrDefault over six entries costs next to nothing and handles null without ceremony. System.Linq is part of the standard library, and the search itself reads as one sentence.

The direction from enum to text is straightforward. GetPriceApprovalStatusSlug and GetPriceApprovalStatusName both find the row for the value and read one property from it. Their defaults matter: an enum value outside the six, say a cast of 99, gives "not-required" and "Not Required" today. The search returns null for such a value, and each method then falls back to its own not-required constant, so the results are unchanged. I write the fallback out in each method rather than rely on the not-required row being first, because nothing should depend on the order of the rows.

For the direction from slug to state I want exactly one method that matches text. GetPriceApprovalStatusTypeBasedOnStatusSlug takes that role: it keeps its null-model guard, searches the table with OrdinalIgnoreCase, and returns NotRequired when nothing matches. The name lookup that takes a model becomes the name of whatever type that method finds. The present comment promises that the enum and the name always agree for the same model; with one delegating to the other, this holds by construction instead of by two switches being kept alike.

The colour method then asks for the type as well and compares enum values. Only Approved gives "Success" and only Rejected gives "Warning"; everything else stays "Neutral". A slug of "partially-rejected" is a useful check here, because it contains the word rejected: it resolves to PartiallyRejected, so the colour is "Neutral" and the name is "Partially Rejected", exactly as now. The search compares whole strings, so a partial slug can never be taken for a full one.

Null needs a look at both levels. A null model returns "Neutral" early in the colour method and NotRequired early in the type method, and the name lookup receives that NotRequired and returns "Not Required", as its own guard does today. A model with a null slug gets as far as the search, where the static string.Equals accepts null and returns false for every row, since each row has a real slug. An empty slug also matches nothing. I do not trim the slug: "approved" with a trailing space is unmatched today and stays unmatched, because only casing is in question.

I choose OrdinalIgnoreCase over a culture-aware comparison because slugs are identifiers, not prose. Several of them contain the letter i, "pending-approval" among them, and Turkish casing rules would make an upper-case form miss under the current culture. An ordinal comparison gives the same answer on every device.

Some comments become false and have to follow. The one over the first constants says that string switches compare against the values and match case-sensitively; after this the price-approval lookups ignore case, while the grouping arrays are still plain strings for which case matters. The note on the price-approval slugs mentions slug switches that will no longer exist, and the summary of the name lookup calls its switch case-sensitive. All three should describe the new rule, or the next reader will be led back to the old one.

A test should pin three things. For each of the six enum values, the slug must lead back to the same value and the name found through the slug must equal the name found through the enum. The same six slugs in upper case must give the same type, name and colour as in lower case. Finally, a null model, a null slug, an empty slug and an unrelated slug such as "processing" must all give NotRequired, "Not Required" and "Neutral". The first of these also guards the table itself, since a missing row for any state other than NotRequired would make that state fall back to not required and break the round trip.

@@ -27,9 +27,9 @@
     public static class WpOrderStatuses
     {
         /// <summary>
-        /// Each value is used as a const, so the string switches below and the grouping arrays
-        /// compare against it directly; changing a value changes what every lookup and group
-        /// matches, and the switches match it case-sensitively.
+        /// Each value is used as a const, so the price-approval table and the grouping arrays below
+        /// hold it directly; changing a value changes what every lookup and group matches. Casing
+        /// matters for the groups, while the price-approval lookups ignore it.
         /// </summary>
         public const string StockItemAssemblyStatusSlug = "stock-item-assembly"; //Stock - Item Assembly
         public const string TemporaryStockItemAssemblyStatusSlug = "temporary-stock-item-assembly"; //Stock - Temporary Item Assembly
@@ -202,7 +202,7 @@
         public const string NotRequiredStatusSlug = "not-required";
         /// <summary>
         /// These four, with ApprovedStatusSlug, are the six slugs that GetPriceApprovalStatusSlug
-        /// returns and that the slug switches below match.
+        /// returns and that the price-approval lookups below match, ignoring case.
         /// </summary>
         public const string PendingApprovalStatusSlug = "pending-approval";
         public const string PartiallyApprovedStatusSlug = "partially-approved";
@@ -222,6 +222,36 @@
         public const string PartiallyRejectedStatusName = "Partially Rejected";
         public const string ApprovedStatusName = "Approved";
         public const string RejectedStatusName = "Rejected";
+
+        /// <summary>
+        /// One price-approval state together with its slug and display name.
+        /// </summary>
+        private sealed class PriceApprovalStatusDefinition
+        {
+            public PriceApprovalStatus Status { get; set; }
+            public string Slug { get; set; }
+            public string Name { get; set; }
+        }
+        /// <summary>
+        /// The only place that pairs a price-approval state with its slug and name; every
+        /// price-approval lookup by enum or slug reads it. The order of the rows has no meaning.
+        /// </summary>
+        private static readonly PriceApprovalStatusDefinition[] PriceApprovalStatusDefinitions =
+        {
+            new PriceApprovalStatusDefinition { Status = PriceApprovalStatus.NotRequired, Slug = NotRequiredStatusSlug, Name = NotRequiredStatusName },
+            new PriceApprovalStatusDefinition { Status = PriceApprovalStatus.PendingApproval, Slug = PendingApprovalStatusSlug, Name = PendingApprovalStatusName },
+            new PriceApprovalStatusDefinition { Status = PriceApprovalStatus.PartiallyApproved, Slug = PartiallyApprovedStatusSlug, Name = PartiallyApprovedStatusName },
+            new PriceApprovalStatusDefinition { Status = PriceApprovalStatus.PartiallyRejected, Slug = PartiallyRejectedStatusSlug, Name = PartiallyRejectedStatusName },
+            new PriceApprovalStatusDefinition { Status = PriceApprovalStatus.Approved, Slug = ApprovedStatusSlug, Name = ApprovedStatusName },
+            new PriceApprovalStatusDefinition { Status = PriceApprovalStatus.Rejected, Slug = RejectedStatusSlug, Name = RejectedStatusName }
+        };
+        /// <summary>
+        /// Returns the table row for an enum value, or null when the value is not one of the six.
+        /// </summary>
+        private static PriceApprovalStatusDefinition FindPriceApprovalStatusDefinition(PriceApprovalStatus priceApprovalStatus)
+        {
+            return PriceApprovalStatusDefinitions.FirstOrDefault(definition => definition.Status == priceApprovalStatus);
+        }
         
         
         /// <summary>
@@ -643,15 +673,14 @@
                 return "Neutral";
             }
 
-            // A null slug makes both string.Equals calls false and gives "Neutral"; "Approved"
-            // with a capital letter or "partially-approved" also gives "Neutral".
-            var status = priceApprovalStatusModel.Slug;
-            // Compares case-sensitively, unlike GetPriceApprovalLineItemStatusString.
-            if (string.Equals(status, ApprovedStatusSlug))
+            // The slug is matched ignoring case, so "Approved" counts as approved; a null or
+            // unknown slug reads as NotRequired and, like the partial states, gives "Neutral".
+            var status = GetPriceApprovalStatusTypeBasedOnStatusSlug(priceApprovalStatusModel);
+            if (status == PriceApprovalStatus.Approved)
             {
                 return "Success";
             }
-            if (string.Equals(status, RejectedStatusSlug))
+            if (status == PriceApprovalStatus.Rejected)
             {
                 return "Warning";
             }
@@ -704,25 +733,8 @@
             // For each of the six named values, the slug returned here maps back to the same value
             // in GetPriceApprovalStatusTypeBasedOnStatusSlug; for example, PartiallyRejected gives
             // "partially-rejected", which gives PartiallyRejected again.
-            switch (priceApprovalStatus)
-            {
-                case PriceApprovalStatus.NotRequired:
-                    return NotRequiredStatusSlug;
-                case PriceApprovalStatus.PendingApproval:
-                    return PendingApprovalStatusSlug;
-                case PriceApprovalStatus.PartiallyApproved:
-                    return PartiallyApprovedStatusSlug;
-                case PriceApprovalStatus.PartiallyRejected:
-                    return PartiallyRejectedStatusSlug;
-                case PriceApprovalStatus.Approved:
-                    return ApprovedStatusSlug;
-                case PriceApprovalStatus.Rejected:
-                    return RejectedStatusSlug;
-                default:
-                    // Any value outside the six named cases is reported as not required rather
-                    // than causing an error.
-                    return NotRequiredStatusSlug;
-            }
+            // Any value outside the six is reported as not required rather than causing an error.
+            return FindPriceApprovalStatusDefinition(priceApprovalStatus)?.Slug ?? NotRequiredStatusSlug;
         }
         /// <summary>
         /// Unknown enum values fall back to "Not Required".
@@ -731,23 +743,7 @@
         {
             // Gives the same names that GetPriceApprovalStatusNameBasedOnStatusSlug gives for the
             // matching slugs.
-            switch (priceApprovalStatus)
-            {
-                case PriceApprovalStatus.NotRequired:
-                    return NotRequiredStatusName;
-                case PriceApprovalStatus.PendingApproval:
-                    return PendingApprovalStatusName;
-                case PriceApprovalStatus.PartiallyApproved:
-                    return PartiallyApprovedStatusName;
-                case PriceApprovalStatus.PartiallyRejected:
-                    return PartiallyRejectedStatusName;
-                case PriceApprovalStatus.Approved:
-                    return ApprovedStatusName;
-                case PriceApprovalStatus.Rejected:
-                    return RejectedStatusName;
-                default:
-                    return NotRequiredStatusName;
-            }
+            return FindPriceApprovalStatusDefinition(priceApprovalStatus)?.Name ?? NotRequiredStatusName;
         }
         /// <summary>
         /// Does not check order for null.
@@ -759,36 +755,11 @@
             return GetPriceApprovalStatusNameBasedOnStatusSlug(order.PriceApprovalStatus);
         }
         /// <summary>
-        /// Null model or unmatched slug reads as "Not Required"; the switch is case-sensitive.
+        /// Null model or unmatched slug reads as "Not Required"; the slug's casing is ignored.
         /// </summary>
         public static string GetPriceApprovalStatusNameBasedOnStatusSlug(PriceApprovalStatusModel priceApprovalStatusModel)
         {
-            if (priceApprovalStatusModel == null)
-            {
-                return NotRequiredStatusName;
-            }
-            var slug = priceApprovalStatusModel.Slug;
-            // A switch on a string with const cases compares case-sensitively, and a null slug
-            // matches no case and goes to default, so "Approved" or null both read "Not Required".
-            switch (slug)
-            {
-                case NotRequiredStatusSlug:
-                    return NotRequiredStatusName;
-                case PendingApprovalStatusSlug:
-                    return PendingApprovalStatusName;
-                case PartiallyApprovedStatusSlug:
-                    return PartiallyApprovedStatusName;
-                case PartiallyRejectedStatusSlug:
-                    return PartiallyRejectedStatusName;
-                case ApprovedStatusSlug:
-                    return ApprovedStatusName;
-                case RejectedStatusSlug:
-                    return RejectedStatusName;
-                default:
-                    // Every slug outside the six named ones, the other order statuses included,
-                    // reads as "Not Required".
-                    return NotRequiredStatusName;
-            }
+            return GetPriceApprovalStatusName(GetPriceApprovalStatusTypeBasedOnStatusSlug(priceApprovalStatusModel));
         }
         /// <summary>
         /// Same matching as the name lookup, but returns the enum; anything unmatched is
@@ -801,26 +772,11 @@
                 return PriceApprovalStatus.NotRequired;
             }
             var slug = priceApprovalStatusModel.Slug;
-            // Same slugs and defaults as the name lookup above, so the enum and the name always
-            // agree for the same model.
-            switch (slug)
-            {
-                case NotRequiredStatusSlug:
-                    return PriceApprovalStatus.NotRequired;
-                case PendingApprovalStatusSlug:
-                    return PriceApprovalStatus.PendingApproval;
-                case PartiallyApprovedStatusSlug:
-                    return PriceApprovalStatus.PartiallyApproved;
-                case PartiallyRejectedStatusSlug:
-                    return PriceApprovalStatus.PartiallyRejected;
-                case ApprovedStatusSlug:
-                    return PriceApprovalStatus.Approved;
-                case RejectedStatusSlug:
-                    return PriceApprovalStatus.Rejected;
-                default:
-                    // A null slug, a differently cased slug and any unknown slug all land here.
-                    return PriceApprovalStatus.NotRequired;
-            }
+            // The name and colour lookups above go through this method, so all three always agree
+            // for the same model. A null slug equals no row's slug and ends up as NotRequired.
+            var match = PriceApprovalStatusDefinitions.FirstOrDefault(definition =>
+                string.Equals(definition.Slug, slug, StringComparison.OrdinalIgnoreCase));
+            return match?.Status ?? PriceApprovalStatus.NotRequired;
         }
         
     }
